The name and id pairs for classifications, members, call sites, call types and tasks all hold the same two facts, but each type spells them differently and nothing connects them. Turning a name into its id, or an id into its name, therefore needs separate code for every type, and each copy has to decide for itself what a missing or duplicated name means. We want one lookup, in both directions, that works for all five kinds. A missing entry must be distinguishable from id 0, and an ambiguous name must not silently pick an id. Existing properties must keep working unchanged.

Five types here carry a name and an integer id: `ClassificationInfo`, `MemberInfo`, `CallSiteInfo`, `CallTypeInfo` and `TaskInfo`. The properties are called `Name` and `ClassID`, `MemberName` and `MemberID`, `SiteName` and `SiteID`, `TypeName` and `TypeID`, `TaskName` and `TaskID`. The types share no base class or interface, so the compiler sees no relation between them. A method that searches a list of members by name cannot search a list of call sites, although the logic is identical.

The header comment says the file also covers the inputs for creating a document or a task. Such inputs probably need ids, while a person usually knows the name, so resolving one to the other is the natural use of these pairs. With the present types, that step has to be a separate predicate for each list, and the rules for missing and duplicate names depend on whoever writes it.

One of the five types makes this worse. `ClassificationInfo` is a struct, so a plain `FirstOrDefault` over a list of them does not return null when nothing matches. It returns a zeroed value whose `ClassID` is 0 and whose `Name` is null. The same call on a list of `MemberInfo` returns null, because that is a class. A pattern copied from one type to the other therefore fails differently: the class version throws when its id is read, and the struct version quietly supplies 0.

I want a small interface, `INamedEntry`, with read-only `EntryName` and `EntryID`, which all five types implement by forwarding to their own properties. Two generic extension methods, `FindID` and `FindName`, then work over any sequence of these entries. Renaming the existing properties to a common pair would be tidier in isolation, but they are public, and other code probably depends on them. A common base class does not work either, because a struct cannot inherit from one, and turning `ClassificationInfo` into a class would lose the copy semantics that its comment promises.

I implement the interface members explicitly. They do not appear on `MemberInfo` or the others as ordinary public properties, so code that reads public properties, such as a typical serializer or a bound grid, does not gain two extra columns. The methods are generic with a constraint instead of taking `IEnumerable<INamedEntry>`. That matters for the struct: a `List<ClassificationInfo>` does not convert to `IEnumerable<INamedEntry>`, because variance does not apply to value types. With the type parameter, the list is accepted directly and its entries are not boxed.

`FindID` returns `int?`, so no match is null for the struct and the classes alike, and a genuine id of 0 remains a valid answer. I prefer this to throwing for a missing name, because the caller knows whether absence is an error or a reason to ask again. `FindName` returns the name of the first entry with the given id, or null if there is none. I treat the id as the identifying half of the pair, so I do not look for duplicates in that direction.

Duplicate names need a decision. If two entries have the same name and different ids, taking the first one could attach work to the wrong member without any sign of it. `FindID` throws an `InvalidOperationException` in that case, with the name in the message. If the same pair occurs twice with the same id, the answer is still clear, so that id is returned. To know this, the method has to read the whole sequence instead of stopping at the first match, which I accept for lookup lists that are probably short.

Names are compared with `StringComparison.OrdinalIgnoreCase`, since a typed name often differs from the stored one only in case, and an ordinal comparison does not depend on the machine's culture. The cost is that two entries differing only in case count as ambiguous if their ids differ. I think an explicit failure is better there than a guess. `Abbrev` on `ClassificationInfo` is not searched, because the other four types have no counterpart and an abbreviation could collide with another entry's name.

Take a list of two `MemberInfo` objects, "Front Desk" with id 12 and "Records" with id 31. Today a caller writes a predicate on `MemberName`, and one using `==` finds nothing for "records". With the new method, `FindID("records")` gives 31, `FindID("Archive")` gives null and `FindName(12)` gives "Front Desk". If a third entry "Records" with id 44 is present, `FindID("Records")` throws. For a list holding one `ClassificationInfo` named "Invoice" with id 7, searching for "Memo" with `FirstOrDefault` yields `ClassID` 0, while `FindID("Memo")` gives null.

`ViewLevelInfo` stays outside the interface. It has a `ViewName` and a `DisplayName` but no id, so there is nothing to resolve to. The header comment needs a further sentence, because the file now offers a shared lookup alongside its plain data holders.

Tests should run both directions for each of the five types, since a forwarding property pointing at the wrong member would otherwise go unnoticed. They should also pin down a missing name in a list of structs, an entry whose id really is 0, a match that differs only in case, a repeated pair with one id, and a repeated name with two ids. A check that the interface members are absent from the public properties of `MemberInfo` would protect the choice of explicit implementation.

@@ -1,13 +1,60 @@
 /*
  * Plain data holders passed to and from the repository client. They cover name and id pairs for
  * views, classifications, members, call sites, call types and tasks, plus the inputs for creating
- * a document or a task.
+ * a document or a task. The name and id pairs share one interface, so a name is resolved to its id,
+ * or an id to its name, in the same way for all of them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace PriraTor.Connectors.VelviNix.Ecm.Library.Models
 {
+	/// <summary>
+	/// A name and id pair, whatever the implementing type calls its own properties. The types here
+	/// implement it explicitly, so their public properties stay as they are.
+	/// </summary>
+	public interface INamedEntry
+	{
+		string EntryName { get; }
+		int EntryID { get; }
+	}
+
+	/// <summary>
+	/// Resolves names to ids and back. The methods are generic so that lists of structs are accepted.
+	/// </summary>
+	public static class NamedEntryLookup
+	{
+		/// <summary>
+		/// Ignores case. Returns null if no entry matches, and throws if the matches differ in id.
+		/// </summary>
+		public static int? FindID<T>(this IEnumerable<T> entries, string name) where T : INamedEntry
+		{
+			int? found = null;
+			foreach (T entry in entries)
+			{
+				if (!string.Equals(entry.EntryName, name, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (found.HasValue && found.Value != entry.EntryID)
+					throw new InvalidOperationException($"The name '{name}' matches more than one id.");
+				found = entry.EntryID;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the name of the first entry with the id, or null if there is none.
+		/// </summary>
+		public static string FindName<T>(this IEnumerable<T> entries, int id) where T : INamedEntry
+		{
+			foreach (T entry in entries)
+			{
+				if (entry.EntryID == id)
+					return entry.EntryName;
+			}
+			return null;
+		}
+	}
+
 	public class ViewLevelInfo
     {
 		public string ViewName { get; set; }
@@ -17,35 +64,50 @@
 	/// <summary>
 	/// A struct, so assignment copies it, and a change to a copy leaves the original unchanged.
 	/// </summary>
-	public struct ClassificationInfo
+	public struct ClassificationInfo : INamedEntry
     {
         public string Name { get; set; }
 	    public string Abbrev { get; set; }
 		public int ClassID { get; set; }
+
+		string INamedEntry.EntryName => Name;
+		int INamedEntry.EntryID => ClassID;
     }
 
-	public class MemberInfo
+	public class MemberInfo : INamedEntry
 	{
 		public string MemberName { get; set; }
 		public int MemberID { get; set; }
+
+		string INamedEntry.EntryName => MemberName;
+		int INamedEntry.EntryID => MemberID;
 	}
 	
-	public class CallSiteInfo
+	public class CallSiteInfo : INamedEntry
 	{
 		public string SiteName { get; set; }
 		public int SiteID { get; set; }
+
+		string INamedEntry.EntryName => SiteName;
+		int INamedEntry.EntryID => SiteID;
 	}
 	
-	public class CallTypeInfo
+	public class CallTypeInfo : INamedEntry
 	{
 		public string TypeName { get; set; }
 		public int TypeID { get; set; }
+
+		string INamedEntry.EntryName => TypeName;
+		int INamedEntry.EntryID => TypeID;
 	}
 
-	public class TaskInfo
+	public class TaskInfo : INamedEntry
 	{
 		public string TaskName { get; set; }
 		public int TaskID { get; set; }
+
+		string INamedEntry.EntryName => TaskName;
+		int INamedEntry.EntryID => TaskID;
 	}
 
 	/// <summary>
